The creation and migration result texts a view shows are refreshed only when the status changes. A caller has to set the enabled flag, database name, server path and source file before the status, or the view keeps a stale message, such as one with an empty database name. The constraint lives only in comments. The migration message can also fail outright: a source path with characters the platform rejects makes the result property throw while the view reads it. The result texts should stay current whatever order the values are set in, and should always be producible.

DatabaseObject derives two texts for display. CreateResult formats Resources.DbCreationSucceedMsg or Resources.DbCreationUnsucceedMsg from TargetDbName and ServerPath, and only when IsCreateEnabled is true and the status is Created or Failed. MigrateResult does the same with the migration messages, taking the file name part of SourceMdb. Neither has a backing field. They are computed on every read, so a bound view sees a new value only when something raises PropertyChanged for "CreateResult" or "MigrateResult".

Today those names are raised in exactly two places: the CreationStatus setter and the MigrationStatus setter. The comments beside them say so and ask callers to set the other inputs first. That is an ordering contract enforced by nothing. The wizard view model builds these objects and assigns ServerPath on them separately, so a future reordering of its statements would break the display without any error.

Here is an example. IsCreateEnabled is true and CreationStatus is set to Created while TargetDbName and ServerPath are still empty. The view reads CreateResult at that moment and gets the success message with an empty name and an empty path. When TargetDbName later becomes "Catalog1" and ServerPath becomes "SRV\SQL", nothing is announced and the stale text stays. If the status were set last, the same object would show "Creation of the Catalog1 database succeeded at SRV\SQL.", which is the text the existing comment gives. After the change, both orders end with that text, because setting TargetDbName and ServerPath each re-announce CreateResult.

The fix I want is that every property a result reads also announces that result. For CreateResult the inputs are IsCreateEnabled, CreationStatus, TargetDbName and ServerPath. For MigrateResult they are IsMigrateEnabled, MigrationStatus, SourceMdb, TargetDbName and ServerPath. TargetDbName and ServerPath feed both texts, so their setters raise both names. SourceMdb raises only MigrateResult. Each enabled flag raises only its own result. MigrationProgressValue and ErrorLog feed neither text, so they stay untouched.

I call OnPropertyChanged after SetProperty, the way the status setters already do. I do not try to make it depend on whether the value really changed. That would mean relying on a return value of SetProperty that this file does not use anywhere, and on behaviour of a base class I have not checked. An extra notification when a value is set to itself costs one re-read of a cheap getter. The status setters already notify unconditionally, so this matches current behaviour.

I considered turning the results into stored fields that are recomputed in each setter. That would hold a second copy of state that can drift, and it would change nothing for callers, who read the same properties. Keeping the getters computed and only widening who announces them is the smaller and safer shape. It also means the formatting logic stays in one place for each result.

The comments in the two status setters are now false, because they describe the status as the only trigger and ask for a set order. I reword them to say that the result is re-announced by every property it reads, so the order no longer matters.

The second weakness is in MigrateResult itself. The getter calls System.IO.Path.GetFileName(SourceMdb), and its own comment notes that invalid path characters make that call throw. This code uses System.Windows, so it probably runs on the desktop framework, where GetFileName checks for invalid characters. An exception thrown from a property getter during binding leaves the view with no text at all. It also happens only when IsMigrateEnabled is true, which is exactly when the message matters.

Now that SourceMdb itself announces MigrateResult, the getter runs more often, and that includes the moment a bad path is typed or assigned. The throw therefore matters more after the first part of the change, and I treat the two together as one concern: the result text must be current and must always be obtainable.

I move the file name extraction into a private method. An empty or null SourceMdb returns an empty string without calling GetFileName. Otherwise the method calls GetFileName inside a try and catches ArgumentException, falling back to the path as it stands. Take "C:\data\default_cat.mdb". Today and afterwards it gives "default_cat.mdb". Take a path holding a character such as | that the platform rejects. Today reading MigrateResult throws. Afterwards the message is formatted with the whole raw path in the file name slot, so the user still sees which source failed or succeeded.

The null case keeps its current result. GetFileName(null) returns null, and string.Format renders a null argument as empty. Returning string.Empty gives the same text. Catching ArgumentException needs the System namespace, which the file does not import yet, so I add that using. The other System.IO call is already fully qualified, and I keep it that way.

Callers keep everything they rely on. No public name, signature or default changes. The objects are still created with the parameterless constructor and have ServerPath assigned afterwards. CreateResult keeps its exact formats and conditions, and MigrateResult keeps its formats for every path that did not throw before. The only visible differences are that more PropertyChanged notifications for the two result names arrive, and that a bad path yields a message instead of an exception.

Tests should pin several things. With IsCreateEnabled true and CreationStatus set to Created first, setting TargetDbName and then ServerPath must each raise "CreateResult", and the final CreateResult must contain both values. Setting SourceMdb must raise "MigrateResult" but not "CreateResult". Setting MigrationProgressValue must raise neither. With IsMigrateEnabled true, MigrationStatus set to Failed and a SourceMdb holding an invalid character, reading MigrateResult must not throw and must contain the raw path. An empty SourceMdb must produce the same text as before. Toggling IsCreateEnabled to false must raise "CreateResult", and the value must then read as empty.

@@ -1,5 +1,6 @@
 namespace Autodesk.MigrationAssistant.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Autodesk.MigrationAssistant.Model;
@@ -49,6 +50,9 @@
             set
             {
                 SetProperty(ref _isCreateEnabled, value);
+
+                // The creation result is empty while creation is disabled.
+                OnPropertyChanged("CreateResult");
             }
         }
 
@@ -64,6 +68,9 @@
             set
             {
                 SetProperty(ref _isMigrateEnabled, value);
+
+                // The migration result is empty while migration is disabled.
+                OnPropertyChanged("MigrateResult");
             }
         }
 
@@ -78,8 +85,8 @@
             }
             set
             {
-                // CreateResult is computed and only re-announced here. Set IsCreateEnabled,
-                // TargetDbName and ServerPath before the status so the shown text picks them up.
+                // CreateResult is computed. It is re-announced here and by every other property
+                // it reads, so the order in which they are set does not matter.
                 SetProperty(ref _creationStatus, value);
                 OnPropertyChanged("CreateResult");
             }
@@ -97,8 +104,8 @@
             set
             {
                 SetProperty(ref _migrationStatus, value);
-                // MigrateResult is re-announced only here. Set IsMigrateEnabled, SourceMdb,
-                // TargetDbName and ServerPath before the status.
+                // MigrateResult is re-announced here and by every other property it reads,
+                // so the order in which they are set does not matter.
                 OnPropertyChanged("MigrateResult");
             }
         }
@@ -115,6 +122,10 @@
             set
             {
                 SetProperty(ref _targetDbName, value);
+
+                // Both result texts name the target database.
+                OnPropertyChanged("CreateResult");
+                OnPropertyChanged("MigrateResult");
             }
         }
 
@@ -130,6 +141,9 @@
             set
             {
                 SetProperty(ref _sourceMdb, value);
+
+                // Only the migration result names the source mdb.
+                OnPropertyChanged("MigrateResult");
             }
         }
 
@@ -145,6 +159,10 @@
             set
             {
                 SetProperty(ref _serverPath, value);
+
+                // Both result texts name the server.
+                OnPropertyChanged("CreateResult");
+                OnPropertyChanged("MigrateResult");
             }
         }
 
@@ -187,10 +205,8 @@
                 string resultMsg = string.Empty;
                 if (IsMigrateEnabled)
                 {
-                    // For example, "C:\data\default_cat.mdb" becomes "default_cat.mdb". An empty
-                    // SourceMdb gives an empty name, and invalid path characters make GetFileName
-                    // throw.
-                    string mdbFileName = System.IO.Path.GetFileName(SourceMdb);
+                    // The name never throws; see GetSourceMdbFileName.
+                    string mdbFileName = GetSourceMdbFileName();
                     if (MigrationStatus == MigrateStatus.Migrated)
                     {
                         resultMsg = string.Format(Resources.DbMigrationSucceedMsg, mdbFileName, TargetDbName, ServerPath);
@@ -236,5 +252,31 @@
                 SetProperty(ref _migrationProgressValue, value);
             }
         }
+
+        /// <summary>
+        /// Return the file name part of the Access mdb path for the migration messages.
+        /// </summary>
+        /// <remarks>
+        /// For example, "C:\data\default_cat.mdb" becomes "default_cat.mdb", and an empty or
+        /// missing path gives an empty name. When the path holds characters that are not valid
+        /// in a path, the path is used as it stands so that the result text can still be shown.
+        /// </remarks>
+        /// <returns>The file name, or the unchanged path when it cannot be parsed.</returns>
+        private string GetSourceMdbFileName()
+        {
+            if (string.IsNullOrEmpty(SourceMdb))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFileName(SourceMdb);
+            }
+            catch (ArgumentException)
+            {
+                return SourceMdb;
+            }
+        }
     }
 }
